BuildComponents always merges every component, so a main structure cannot be rebuilt without its small companions such as counter-ions or solvent. Callers should be able to ask for only a given number of the heaviest components, with none dropped from the builder. The plain call must keep merging everything.

BuildComponents takes no arguments and walks every MolFile in every list of components.Values. The first one is cloned into the result and the rest are merged in, with no point at which the walk can stop early. Someone who wants the main structure plus perhaps one partner therefore gets the solvent as well, unless the builder's own contents are trimmed beforehand. That is awkward if the full set is still needed afterwards.

The walk already runs in mass order, so a limit on how many components are taken is enough to express "the heaviest few". I prefer a count to a mass threshold because a threshold needs a sensible cut-off for each structure, while a count does not. An overload taking the count can hold the existing body, and the parameterless method can pass ComponentCount to it, so there is one merge loop and the plain call still takes everything.

Take components of mass 300, 36 and 18. Today the only possible result holds all three. With a count of 1 the loop takes the 300 component and returns at the next one; with 2 it takes 300 and 36. A count of 3 or 10 never reaches the stop and gives the same as the plain call. Zero or a negative count returns the fresh MolFile untouched, which is what an empty builder already gives, so the comment on that line has to mention both cases.

The limit can fall between components of equal mass, since they share a list. In that case the ones earlier in the list win, and the parameter description should say so. A test should pin down counts of 0, 1, an in-between value and one above the total, compare the last with the plain call, and check that ComponentCount is the same after a limited merge. It should also confirm that the order really is heaviest first, because the feature rests on it. Callers that split and then loop over GetComponent are not affected.

@@ -175,13 +175,31 @@
 		/// <returns>The merged MolFile</returns>
 		public MolFile BuildComponents()
 		{
-			// Returned unchanged when there are no components.
+			return BuildComponents(ComponentCount);
+		}
+
+		/// <summary>
+		/// Merges only the heaviest components into one MolFile. Transfers the chiral property.
+		/// No component is removed from the builder.
+		/// </summary>
+		/// <param name="maxCount">The largest number of components to merge. Among components of
+		/// equal mass, those earlier in index order are taken first.</param>
+		/// <returns>The merged MolFile</returns>
+		public MolFile BuildComponents(int maxCount)
+		{
+			// Returned unchanged when there are no components or maxCount is not positive.
 			MolFile result = new MolFile();
+			int remaining = maxCount;
             bool first = true;
             foreach (ArrayList list in components.Values)
 			{
 				foreach (MolFile mf in list)
 				{
+					if (remaining <= 0)
+					{
+						return result;
+					}
+					remaining--;
 					if (first) 
 					{ 
 						// The first component in mass order is cloned and supplies the header data
